The chance of the rarer ammo drop is fixed in code at 4 in 100, so it cannot be tuned per enemy from the inspector or from code that builds enemies. An enemy given only one drop prefab should always drop that one, with no index error.

At the moment Start rolls `Random.Range (0, 100)` into chosenRandom. A roll of 95 or less picks `ammoDrop[0]`, and anything higher picks `ammoDrop[1]`. The odds live only in that literal, so adjusting how often the rare drop appears means changing the script, and the change affects every enemy that uses it. The comment also says ammoDrop must hold at least two prefabs. If an enemy is set up with a single prefab, a high roll leaves chosen at 1, and the later `Instantiate (ammoDrop [chosen], ...)` goes out of range when that enemy dies. Code that builds enemies assigns ammoDrop directly after AddComponent, so a public field it can also set fits the existing pattern.

I want a public int rareDropChance that holds the percent chance of the rare drop, defaulting to 4. One option is to expose the threshold itself (95), but a chance is easier to reason about and 0 reads naturally as "never". The test becomes `chosenRandom >= 100 - rareDropChance`, combined with `ammoDrop.Length > 1`. With the default that is `>= 96`, which covers exactly the same rolls as the old `<= 95` else branch. Existing enemies therefore keep their odds.

Some examples. A roll of 97 with the default picks drop 1, both now and afterwards. A roll of 50 with rareDropChance set to 60 used to pick drop 0 and will pick drop 1, because 50 >= 40. A roll of 98 on an enemy whose ammoDrop has one prefab used to set chosen to 1 and fail at death; now it picks 0. A value of 0 means the rare drop never appears, since no roll reaches 100. A value of 100 or more always picks it when a second prefab exists. Negative values behave like 0, so I see no need to clamp.

The Start comment about the 95 cut-off and the two-prefab requirement has to be rewritten to describe the field. The header's "the one ammo prefab picked in Start" still holds. A test should pin down that the default keeps 96 to 99 as the rare rolls, and that a one-element ammoDrop always yields index 0.

@@ -15,20 +15,23 @@
 	public GameObject[] ammoDrop;
 	bool hit;
 	// SPAWN AMMO
+	// Percent chance (0 to 100) that the rarer drop, ammoDrop[1], is picked instead of ammoDrop[0].
+	public int rareDropChance = 4;
 	float chosenRandom;
 	int chosen;
 
 	// Use this for initialization
 	void Start () {
-		// Random.Range with int arguments gives 0 to 99. A value of 95 or less (96 of 100 values)
-		// picks drop 0, and 96 to 99 picks drop 1. ammoDrop must therefore hold at least two
-		// prefabs.
+		// Random.Range with int arguments gives 0 to 99. The top rareDropChance values of that
+		// range pick drop 1 and the rest pick drop 0, so the default of 4 keeps 96 to 99 as the
+		// rare drop. With fewer than two prefabs in ammoDrop there is no rare drop to pick, and
+		// drop 0 is always used.
 		enemy = gameObject;
 		// SPAWN AMMO
 		chosenRandom = Random.Range (0, 100);
-		if (chosenRandom <= 95) {
-			chosen = 0;
-		} else {chosen = 1;}
+		if (chosenRandom >= 100 - rareDropChance && ammoDrop.Length > 1) {
+			chosen = 1;
+		} else {chosen = 0;}
 	}
 	
 	// Update is called once per frame
